A batch download through AssetMultiDown stops at the first bundle that fails. The error callback gets a tip, but the bundles queued behind the failed one are never requested and the finish callback does not run, so one missing optional bundle holds up everything after it. Callers should be able to opt in to carrying on past failures: each failure still reaches the error callback, the rest of the batch is fetched, and the finish callback runs at the end. Callers must be able to learn which bundles failed, up to and including that callback. Without opting in, nothing changes.

AssetMultiDown works through a list of bundle names by index and waits for the completion event of the bundle at the current index. In HandlerDownAssetCompleteEvent a success goes to OnDownCompleteNotice, which moves the batch forward. A failure does only one thing: it calls OnError with the error tip, if a handler is set. Nothing touches the index, so the batch sits on the failed bundle until somebody starts it again.

For a batch where every bundle is essential, that is a sensible default, because the caller can fix the cause and retry the same item. It is a poor fit when some of the bundles are decoration. Take a list [a, b, c]. Bundle a succeeds and the index becomes 1. Bundle b fails, OnError gets its tip, and the index stays at 1. Bundle c is never requested, and OnFinished is never called for that batch. A progress display stays at about (1 + 0) / 3, roughly 0.33, assuming the failed bundle no longer reports any progress of its own.

The caller cannot easily work around this from outside. OnError receives only the tip, a string that need not contain the bundle name, and it runs while the completion event is still being handled. Calling CheckNextDown from there would move the index, but that method is concerned with starting the next item, and the finish callback is the business of OnDownCompleteNotice, which is protected. The decision to move on therefore belongs in the handler, where both the failed name and the batch state are at hand.

I make it an option on the downloader, a public SkipFailed field that sits beside OnError and starts as false. The program already sets OnError on a downloader and then begins a game download, and other places begin a batch with only a finish callback. A field lets all of those calls stand as they are, whereas another parameter would have to be threaded through BeginDownGame and every BeginMultiDown form. Like OnError, the setting outlives a batch, so Init leaves it alone.

An automatic retry is the other obvious answer, and I decide against it. The failure event most likely arrives before the failed bundle's slot in the shared registry is free, so restarting the same name from the handler would probably be ignored as already in flight. It would also need a limit and some delay to be safe when the network is down. Moving on has neither problem, since the next item is a different name, and a caller who wants another attempt can make one with the names that failed.

That means the names have to be kept. FailedBundles holds them in the order they fail, GetFailedBundles hands out a copy, and GetFailedCount answers the simple question of whether everything arrived. The copy matters because Init clears the private list when the batch ends. The finish callback runs before that, so it can store the result and begin a new batch with it later. Beginning that batch inside the callback would not work, because the Init that follows would wipe it, and the comment on GetFailedBundles says to wait.

With the option on, the same [a, b, c] goes differently. When b fails at index 1, its name is recorded, OnError still gets the tip, and OnDownCompleteNotice then moves the index to 2 and asks for c. When c succeeds, the index reaches 3 and the finish callback runs with GetFailedCount at 1 and GetFailedBundles returning [b]. While c is being fetched, progress is (2 + its own progress) / 3, so a skipped bundle counts as a whole finished one. The summary on GetDownProcess needs to say so. If c fails too, the callback still runs, this time with [b, c].

The name is recorded before OnError is called, so an error handler can already ask which bundle it was. OnError is also the risky moment, because it is caller code and may destroy the downloader, begin another batch or advance the list itself. After it returns I cannot assume the batch is still the one that failed. Init empties FailedBundles, so finding the name still there shows that the batch was neither ended nor replaced, and comparing it with CurrentDownAssetName shows that nobody has moved the index already. Only when both hold does the handler go on.

The order of those two tests matters. DestroySelf leaves CheckDownList as null, and CurrentDownAssetName would throw on that. Destroying a batch that is still under way goes through its finish and so through Init, which leaves FailedBundles empty, so the first test is false and the second is never evaluated. With SkipFailed off the current name is never in FailedBundles, so the handler does what it does today: one OnError call and an unchanged index.

DestroySelf needs a small change as well. It stops the running thread while the event listener is still attached, and stopping may well surface as a failed download; how the thread reports it still has to be checked. If it does, a downloader with SkipFailed on would answer its own shutdown by starting the next bundle. Turning the option off at the top of DestroySelf closes that, and the object is finished with afterwards, so losing the setting costs nothing.

Two comments become false and need mending: the description of AssetMultiDown in the header, which says it advances on success, and the handler's summary, which says the index always stays on failure. The OnFinished summary should also warn that, with the option on, reaching the end no longer means that every bundle arrived.

Tests should pin down both modes. With the option off, a failure for the current bundle gives one OnError call, no finish callback and an unchanged CurrentDownAssetName. With it on, a failure in the middle and a failure of the last item must both end in exactly one finish callback with the right names, and a following batch must start with a count of 0. I would add one case where OnError calls DestroySelf, which must not throw, and one where a failure for a bundle that is not current records nothing.

@@ -7,7 +7,8 @@
  * AssetDown walks its check list by index, starting one bundle per BeginCheckDown or CheckNextDown
  * call. AssetMultiDown reuses that list for a caller's batch: it advances when a completion event
  * for its current bundle reports success, and calls its finish callback once the index passes the
- * end.
+ * end. A failure holds the batch at that bundle, unless SkipFailed is set, in which case the name
+ * is recorded and the batch advances as well.
  */
 using UnityEngine;
 using Tools;
@@ -406,10 +407,22 @@
     public class AssetMultiDown : AssetDown
     {
         /// <summary>
-        /// Called once the check list is exhausted, after which Init clears it.
+        /// Called once the check list is exhausted, after which Init clears it. With SkipFailed on,
+        /// some bundles may have failed by then; GetFailedBundles names them.
         /// </summary>
         CallBack OnFinished;
         public CallBackArg<string> OnError;
+        /// <summary>
+        /// Off by default: a failed bundle holds the batch until it is started again. When on, the
+        /// batch goes on to the next bundle after OnError has been called. The setting belongs to
+        /// the downloader, so it stays in force from one batch to the next.
+        /// </summary>
+        public bool SkipFailed = false;
+        /// <summary>
+        /// Bundles of the present batch that failed and were skipped, in the order they failed.
+        /// Init empties it.
+        /// </summary>
+        private List<string> FailedBundles = new List<string>();
         /// <summary>
         /// Suppresses the start after each item while the array overload loops, so the head item is
         /// started once, after the whole batch is queued.
@@ -497,6 +510,7 @@
             this.CheckDownIndex = 0;
             this.OnFinished = null;
             this.IsDwoning = false;
+            this.FailedBundles.Clear();
             // A scene change clears the event centre's listeners; a downloader kept across it listens again.
             AddListen();
         }
@@ -548,6 +562,24 @@
             Init();
         }
         /// <summary>
+        /// Number of bundles skipped so far in this batch. Always 0 while SkipFailed is off.
+        /// </summary>
+        public int GetFailedCount()
+        {
+            return this.FailedBundles.Count;
+        }
+        /// <summary>
+        /// Returns a copy, because Init empties the list right after the finish callback. Read it
+        /// in OnError or in the finish callback. To try the names again, pass the copy to
+        /// BeginMultiDown after the callback has returned, since that same Init would discard a
+        /// batch begun inside it.
+        /// </summary>
+        public List<string> GetFailedBundles()
+        {
+            return new List<string>(this.FailedBundles);
+        }
+        /// <summary>
+        /// A skipped bundle counts as a finished item here.
         /// Adds the number of finished items to the current bundle's progress and divides by the
         /// total. Example: 4 bundles, index 1 and current progress 0.5 give (1 + 0.5) / 4 = 0.375.
         /// With an empty list the float division is 0/0, which gives NaN.
@@ -579,6 +611,9 @@
         /// </summary>
         public override void DestroySelf()
         {
+            // Stopping the thread may be reported as a failure while the listener is still
+            // attached; that must not start the next bundle.
+            SkipFailed = false;
             if (!CheckDownIsOver())
             {
                 string AssetBundleName = this.CurrentDownAssetName;
@@ -610,8 +645,11 @@
         }
 
         /// <summary>
-        /// Events for other bundles are ignored. On failure the index stays where it is and OnError
-        /// receives the error tip, so a later BeginCheckDown retries that same bundle.
+        /// Events for other bundles are ignored. On failure OnError receives the error tip. With
+        /// SkipFailed off the index stays where it is, so a later BeginCheckDown retries that same
+        /// bundle. With it on, the name is recorded and the batch advances as after a success.
+        /// Example: with [a, b, c] and a failure for b, c is still fetched, and the finish callback
+        /// finds b in GetFailedBundles.
         /// </summary>
         private void HandlerDownAssetCompleteEvent(EventHandleModel.IEvent evt)
         {
@@ -625,10 +663,22 @@
                 }
                 else
                 {
+                    // Recorded before OnError, so the error handler can already look the name up.
+                    if (SkipFailed)
+                    {
+                        FailedBundles.Add(BundleName);
+                    }
                     if (OnError != null)
                     {
                         OnError(EvtArg.ErrorTip);
                     }
+                    // OnError may have destroyed this downloader, begun another batch or moved the
+                    // index. The first two empty FailedBundles, and that test has to come first:
+                    // after DestroySelf there is no check list left to read the current name from.
+                    if (FailedBundles.Contains(BundleName) && BundleName == this.CurrentDownAssetName)
+                    {
+                        OnDownCompleteNotice();
+                    }
                 }
             }
         }
